With a controller, the kingdom troop panel puts focus on the same default town every time it opens, and that town sits at the bottom of the list. A player who moves to another town, closes the panel and opens it again has to navigate all the way back. Reopening the panel with a controller should return focus to the town that team last had focused in it. If that town can no longer be focused, the current default should apply. Teams must not affect each other, and town order and mouse opening should stay as they are.

Show walks the team's owned towns, spawns one entry for each town it lists, and keeps a single local variable: the selectable of the first town that yields one. Once the list is built, and only when the input mode is Controller, it calls Select on that variable. Nothing about focus outlives the call, so each opening starts from the same rule.

The rule is awkward because of how entries are placed. Each one is moved to the first sibling position as it spawns, so the towns appear in reverse iteration order and the default focus target lands at the bottom. Take a team whose towns iterate as A, B, C, all with a selectable. On screen they read C, B, A, and focus begins on A. A player working with C crosses the list on every opening.

One cheap remedy would be to focus the last-iterated town, so that focus begins at the top. That merely moves the fixed starting point: a player who cares about B still has to walk there, and everyone used to the present start loses it. Remembering the player's own position solves the actual complaint and leaves the default alone for a first opening.

To return to a town I need to know which entry stands for which town, and the loop currently throws that away. I keep a small record per spawned entry holding the town, the entry's transform and its first selectable. The list is cleared where the pool is despawned, so it always describes the entries on display. It also replaces the local variable, since the default is simply the first record with a usable selectable.

The next question is when to learn what the player has focused. The selection event on an entry takes no argument, so its handler cannot say which town raised it. Subscribing a closure per town could, but entries come from a pool and the loop only ever subscribes, so closures from earlier openings might survive on a reused entry and report the wrong town. The shared handler stays as it is.

Reading the focus as the panel closes is the other obvious moment, and I do not trust it. When closing follows from picking something in an entry, the focus has probably already moved by the time the handler runs. I therefore watch the event system's selected object in Update. Unity calls that only while the component is active, and it returns at once when the object is the same as last frame, so the search through entries happens only when focus moves.

When the object does change, I look for the record whose entry transform contains it. IsChildOf is also true for the transform itself, so it does not matter whether the focusable object is the entry root or something nested inside. An object outside every entry, or no object at all, leaves the memory untouched, so clicking on empty space does not forget the town.

Pooling brings one trap. A selected object from the previous opening can still be the event system's selection when the panel reopens, and by then that pooled entry may display a different town. If Update treated it as new focus, it would store a town the player never chose. Show therefore notes whatever is selected at the end of its selection step as already seen, and only later movement counts. The town that Show itself focuses is stored directly at that point, so nothing is lost.

Memory is held per team id, because Show receives a team and two local players may share one machine. With one shared value, the second player's movement would overwrite the first player's. With a dictionary, team 1 can sit on C while team 2 sits on its own town, and neither lookup touches the other.

Working the example through: team 1 opens with a controller and has nothing stored, so A is focused, exactly as today, and A is stored. The player moves to C, Update sees the new object inside C's entry, and C replaces A. After closing and reopening, the present lines select A again, while the new ones find C in the records and select its first selectable. Focus returns to the town, not to the precise control inside it, because the first selectable is all that SetTown hands out.

Now suppose C has been lost before the next opening. No record matches, so the first focusable town, A, is selected and becomes the stored one. The same fallback covers a remembered town that is listed but gives no selectable. If no town gives one, nothing is selected and the stored value is left alone, which matches the present null check. Towns are compared by reference, which assumes the facade returns the same entity object from one opening to the next; that is probably so but should be checked, and a mismatch would only bring back the default.

Opening with a mouse still selects nothing. If a click then focuses something inside an entry, that town is remembered for a later controller opening, which I think is the sensible reading of last focused. The helper that reads the selected object tolerates a missing event system and returns null, so Update stays quiet in a scene without one.

Show keeps its signature and the class gains no public member. The HUD installer holds a field of this type and needs no change. There is also no new serialized field, so existing prefabs need nothing set. The comment in the loop that says the first town's selectable is kept below would become false, so I reword it, and the header gains a sentence on the remembered focus because it is now part of what the panel does.

Tests should pin down the first opening on A, the return to C after moving there, and the fallback to A when C is gone. Two more deserve a case: team 2 moving its focus must leave team 1's town unchanged, and a mouse opening with a leftover selected object in a reused entry must not alter what is stored. Sibling order should be asserted as C, B, A throughout, since focus must never reorder the list.

@@ -3,8 +3,10 @@
  * town that has troop incomes, then returns an Async. Hide closes the panel and completes that
  * Async. Closing is triggered by a click on the blocker behind the panel, or by a selection
  * bubbling up from any town entry. The pool is built during Zenject injection, so Show depends on
- * injection having run first.
+ * injection having run first. The town last focused by each team is remembered, so that reopening
+ * the panel with a controller returns there.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Fennelia.Utilities;
 using QFSW.QC;
@@ -18,6 +20,7 @@
 using SongsOfConquest.Common.Localization;
 using SongsOfConquest.Common.Utility;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 
@@ -39,6 +42,27 @@
 		private SimpleGameObjectPool<KingdomTroopOverviewTownEntry>	_entryPool;
 		private Async _async;
 		
+		// The entries currently on display, in iteration order.
+		private readonly List<ShownTown> _shownTowns = new List<ShownTown>();
+		// The town each team last had focused, by team id.
+		private readonly Dictionary<int, IMapEntity> _lastFocusedTowns = new Dictionary<int, IMapEntity>();
+		private int _shownTeamId;
+		private GameObject _trackedFocus;
+		
+		private sealed class ShownTown
+		{
+			public readonly IMapEntity Town;
+			public readonly Transform EntryTransform;
+			public readonly Selectable FirstSelectable;
+			
+			public ShownTown(IMapEntity town, Transform entryTransform, Selectable firstSelectable)
+			{
+				Town = town;
+				EntryTransform = entryTransform;
+				FirstSelectable = firstSelectable;
+			}
+		}
+		
 		// IKingdomTroopOverviewMenu: implementation
 		public bool IsVisible => gameObject.activeSelf;
 		
@@ -53,6 +77,28 @@
 		private void OnDisable()
 		{
 			_uiBlocker.OnDown -= HandleUIBlockerClicked;
+		}
+
+		private void Update()
+		{
+			// Entries are only searched when the focus has moved since the last frame.
+			GameObject focusedObject = GetFocusedObject();
+			if (focusedObject == _trackedFocus)
+				return;
+			
+			_trackedFocus = focusedObject;
+			if (focusedObject == null)
+				return;
+			
+			// Focus outside every entry leaves the remembered town as it is.
+			foreach (ShownTown shownTown in _shownTowns)
+			{
+				if (focusedObject.transform.IsChildOf(shownTown.EntryTransform))
+				{
+					_lastFocusedTowns[_shownTeamId] = shownTown.Town;
+					return;
+				}
+			}
 		}
 
 		[Inject]
@@ -85,7 +131,8 @@
 			
 			// Display all towns
 			_entryPool.DespawnAll();
-			Selectable firstSelectable = null;
+			_shownTowns.Clear();
+			_shownTeamId = teamId;
 			foreach (IMapEntity mapEntity in _adventureFacade.MapEntities.GetAllOwnedEntitiesWithComponent<ITownRecruitmentPoolComponent>(teamId))
 			{
 				// Skip towns without income
@@ -96,23 +143,23 @@
 				
 				KingdomTroopOverviewTownEntry entry = _entryPool.Spawn();
 				// Each new entry is moved to the top of the parent, so on screen the towns appear
-				// in reverse iteration order. The first-iterated town, whose selectable is kept
-				// below, ends up last.
+				// in reverse iteration order. The first-iterated town, which is the default
+				// controller focus target, ends up last.
 				entry.transform.SetAsFirstSibling();
-				entry.SetTown(mapEntity, out Selectable newFirstSelectable);
+				entry.SetTown(mapEntity, out Selectable firstSelectable);
 				entry.OnSelectedEntity += HandleEntrySelectedEntity;
 
-				// Only the first town that yields a selectable supplies the controller focus
-				// target; later ones are ignored.
-				if (firstSelectable == null)
-					firstSelectable = newFirstSelectable;
+				_shownTowns.Add(new ShownTown(mapEntity, entry.transform, firstSelectable));
 			}
 			// Refreshed after every entry exists, so the auto scroller works on the rebuilt list.
 			_autoScroller.Refresh();
 			
 			// Select
-			if (_inputManager.CurrentInputMode == InputMode.Controller && firstSelectable != null)
-				firstSelectable.Select();
+			if (_inputManager.CurrentInputMode == InputMode.Controller)
+				FocusInitialTown();
+			// An object still selected from an earlier opening may sit in a reused entry that now
+			// shows another town, so only focus changes after this point are tracked.
+			_trackedFocus = GetFocusedObject();
 			
 			// Animate in
 			KingdomEntityOverviewMenu.AnimateKingdomMenuIn(_canvasGroup);
@@ -136,6 +183,41 @@
 			}
 		}
 		
+		// Focus
+		private void FocusInitialTown()
+		{
+			_lastFocusedTowns.TryGetValue(_shownTeamId, out IMapEntity rememberedTown);
+			
+			// The remembered town wins; otherwise the first town that has a selectable is used.
+			ShownTown target = null;
+			foreach (ShownTown shownTown in _shownTowns)
+			{
+				if (shownTown.FirstSelectable == null)
+					continue;
+				
+				if (shownTown.Town == rememberedTown)
+				{
+					target = shownTown;
+					break;
+				}
+				
+				if (target == null)
+					target = shownTown;
+			}
+			
+			if (target == null)
+				return;
+			
+			target.FirstSelectable.Select();
+			_lastFocusedTowns[_shownTeamId] = target.Town;
+		}
+		
+		private static GameObject GetFocusedObject()
+		{
+			EventSystem eventSystem = EventSystem.current;
+			return eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+		}
+		
 		// Events Handlers
 		private void HandleEntrySelectedEntity()
 		{
